FlatButton can take keyboard focus, since it is an ordinary selectable control, but it gives no sign of it and ignores the keyboard. After tabbing onto a toolbar button or a dialog button such as "稍后", nothing shows which button is focused, and pressing Space does nothing. A standard WinForms button shows a focus cue and clicks on Space. FlatButton should do the same: show a subtle focus ring whenever the window is showing focus cues, show the pressed colours while Space is held, and click on release. That includes passing its DialogResult to the form. Mouse behaviour and the existing looks should stay as they are.

FlatButton derives straight from Control and paints everything itself. Its state is `_hover`, `_down` and `_sel`, and the paint code picks fill, text and icon colours from those plus `Kind` and `Enabled`. The only input it listens to is the mouse: enter, leave, down and up. Keyboard activation exists in only one form. When a form uses the button as its AcceptButton or CancelButton, the form calls `PerformClick`, and that routes through `OnClick` so the DialogResult reaches the form. Nothing handles the case where the button itself has focus.

The control still ends up focusable, because Control's defaults make it selectable and a tab stop. So Tab walks through the toolbar buttons and dialog buttons, and the focus lands somewhere the user cannot see. From there Space does nothing. In the update dialog, tabbing onto "稍后" and pressing Space leaves the dialog open. Escape closes it, and that works only because the button happens to be the CancelButton. For a keyboard user this is a dead end.

I want two things, both copied from how a standard Button behaves. The first is a focus indicator that appears only when the window is showing focus cues. The second is Space handling: pressing shows the pressed look, releasing clicks.

For the indicator I use `Focused && ShowFocusCues && Enabled`, wrapped in a small private property so every layout asks the same question. `ShowFocusCues` is the framework's own answer to whether focus rectangles should be visible. On the usual system setting it turns true after keyboard navigation and stays false after a mouse click. So clicking a button with the mouse, which gives it focus, does not suddenly draw a ring on it. I also override `OnChangeUICues` to invalidate, because that value can flip while the button already has focus. Focus changes themselves invalidate in `OnGotFocus` and `OnLostFocus`.

The ring is a 1 px dotted pen on a rounded path from `Gfx.Rounded`, matching the classic dotted focus rectangle but following the button's corners. I considered a solid accent outline. It disappears on a Primary button, whose fill is Theme.Accent, and it would read as a border on the Secondary kind, which already has one. So the ring takes the button's own text colour `fg`. That is white on Primary and Danger, ButtonText on Secondary and Ghost, and Accent on the soft-gold selected state. Each contrasts with its own fill. The helper clamps the radius to at least 2 and skips degenerate rectangles, so very small buttons cannot produce a broken path.

Where the ring goes differs by layout. For the left-aligned and centered layouts I draw it once, right after the background fill and border and before any icon, text, caption or progress bar. I inset it 3 px from `rect`, with radius `_radius - 3`. Drawing it there covers both layouts with one call. It also means the 3 px progress bar near the bottom paints over the ring instead of having dots run through it. The left-aligned text boxes start at x = 12 or later and are vertically centered, so they do not collide with a ring 3 px from the edge.

Tile mode ignores the fill and border and returns early, so it gets its own ring. I draw it around the icon block, 3 px outside it, in the tile's `tint`, with radius 13 so it follows the block's radius of 11. For Width 64, side is 38, bx is 13 and by is 6, so the ring is (10, 3, 44, 44). It stays inside the control, because `bx` is at least 6 whenever side is Width − 12, and by − 3 is 3.

For the other layouts, take the "立即更新" button at 104 × 34. Today it paints a Primary fill over (0, 0, 103, 33) and centers the text, and nothing changes when it has focus. Under the new code, with keyboard focus, it also gets a white dotted rounded ring over (3, 3, 97, 27) with radius 6.

For Space I keep a separate `_keyDown` flag instead of reusing `_down`. `OnMouseLeave` deliberately clears `_down` and `_hover` so that dragging out with the mouse cancels the pressed look. If the keyboard shared that flag, moving the mouse off the button while Space is held would silently drop the pressed state. The paint code therefore computes one local `down = _down || _keyDown`. The Primary, Danger and default branches, and the tile block colour, use `_hover || down` where they used `_hover || _down`. The Ghost branch deliberately reacts to hover only, and its comment says pressing alone does not change it, so I leave it on `_hover`. That comment stays true. The selected state overrides everything, as before.

`OnKeyDown` reacts to Space with no modifiers on an enabled button. It sets `_keyDown` once and marks the event handled. Key repeats while Space is held find the flag already set and cause no further repaints. `OnKeyUp` clears the flag, repaints, lets the base raise KeyUp, and then calls `PerformClick`. Calling it last matters. The click can close a modal dialog, because `OnClick` copies the DialogResult to the form, and I would rather the key event finish before that happens. `PerformClick` already ignores disabled buttons, so the Enabled check lives in one place.

Cancelling needs care. If focus leaves while Space is held, for example because Alt+Tab moves away, the key-up never arrives here, so `OnLostFocus` clears `_keyDown` without clicking. That matches a standard Button, which cancels the press when focus leaves. Likewise `OnEnabledChanged` clears the flag when the button becomes disabled, so a button disabled mid-press cannot come back drawn as pressed. The ring condition includes Enabled for the same reason: a disabled button shows no ring.

Enter stays as it is. The accept-button path described in the `PerformClick` comment already handles Enter for dialog buttons, and `NotifyDefault` remains empty. The only visible difference for callers is the ring and the Space press. Fit, the layouts, the DialogResult handling and the colours for mouse states are untouched. The header comment, which lists what the button reacts to, gets a sentence about keyboard focus and Space so it stays accurate.

Take the "稍后" button in the update dialog, focused via Tab, with DialogResult Cancel. Today, pressing and releasing Space leaves the button unchanged and the dialog open. Under the new code, pressing Space paints the Secondary fill in AccentSoft, because `down` is true. Releasing it restores ButtonBg, and `PerformClick` runs `OnClick`, which sets the form's DialogResult to Cancel and closes it.

A test should pin down several things. Holding Space produces exactly one click however many key-down repeats arrive, and DialogResult reaches the form on release. Losing focus between press and release produces no click. A disabled button neither clicks nor shows the pressed colours. Moving the mouse out while Space is held keeps the pressed look. The ring appears only when the control is focused and `ShowFocusCues` is true, and it is absent after a plain mouse click on systems that hide cues until keyboard use.

@@ -2,7 +2,8 @@
  * Custom WinForms controls and helpers that draw themselves with colors from Theme and shapes from
  * Gfx. FlatButton picks its fill, text and icon colors from its kind, hover, pressed, enabled and
  * selected state. It then paints in one of four layouts: tile, left-aligned with an optional
- * caption and bar, centered icon plus text, or text only. It implements IButtonControl so a form
+ * caption and bar, centered icon plus text, or text only. With keyboard focus it adds a dotted
+ * focus ring and answers to Space like a standard button. It implements IButtonControl so a form
  * can use it as accept or cancel button and receive its DialogResult. FlatMenuColors feeds theme
  * colors into the menu renderer that Ui builds, and Ui also renders glyphs to bitmaps. Shell sends
  * existing paths to the recycle bin, while RoundFlow, SearchBox and UpdateDialog combine these
@@ -28,6 +29,7 @@
     public Color Tint { get; set; } = Color.Empty; // 图标色, 空 = 跟主题强调色
     private BtnKind _kind = BtnKind.Secondary;
     private bool _hover, _down;
+    private bool _keyDown;             // 空格按住中 (键盘按下态, 与鼠标的 _down 分开记)
     private int _radius = 9, _iconSize = 18;
     private Glyph _glyph = Glyph.None; // 可选前置图标
     private bool _sel;                 // 工具条选中态
@@ -144,7 +146,53 @@
     protected override void OnMouseLeave(EventArgs e) { _hover = _down = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) _keyDown = false; Invalidate(); base.OnEnabledChanged(e); }
+
+    /// <summary>
+    /// Space presses the button the way a standard Button does: holding it shows the pressed
+    /// colors, releasing it clicks. Key repeats while held are swallowed so one press gives one
+    /// click.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && Enabled)
+        {
+            if (!_keyDown) { _keyDown = true; Invalidate(); }
+            e.Handled = true;
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// The click runs last, after the key event has finished, because it may close a modal form
+    /// through DialogResult.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        bool click = e.KeyCode == Keys.Space && _keyDown;
+        if (click) { _keyDown = false; Invalidate(); e.Handled = true; }
+        base.OnKeyUp(e);
+        if (click) PerformClick();
+    }
+
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    /// <summary>
+    /// Losing focus while Space is held cancels the press without clicking.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { _keyDown = false; Invalidate(); base.OnLostFocus(e); }
+    protected override void OnChangeUICues(UICuesEventArgs e) { Invalidate(); base.OnChangeUICues(e); }
+
+    /// <summary>焦点环: 仅在键盘焦点且窗口显示焦点提示时画 (鼠标点击后通常不显示)。</summary>
+    private bool ShowRing => Focused && ShowFocusCues && Enabled;
+
+    /// <summary>虚线圆角焦点环, 颜色由调用方按底色选取以保证对比。</summary>
+    private static void DrawFocusRing(Graphics g, Rectangle r, int radius, Color color)
+    {
+        if (r.Width <= 2 || r.Height <= 2) return;
+        using var gp = Gfx.Rounded(r, Math.Max(2, radius));
+        using var p = new Pen(color, 1f) { DashStyle = DashStyle.Dot };
+        g.DrawPath(p, gp);
+    }
 
     /// <summary>图标块的浅底色 (暗色 mix 向黑)。</summary>
     private static Color Soft(Color c)
@@ -159,6 +207,7 @@
             g.FillRectangle(bg, ClientRectangle);
 
         bool en = Enabled;
+        bool down = _down || _keyDown; // 鼠标或空格按下
         var tint = Tint.IsEmpty ? Theme.Accent : Tint; // 未指定用主题强调色
         Color fill, fg, iconTint;
         var bord = Color.Empty;
@@ -174,11 +223,11 @@
             case BtnKind.Primary:
                 // Primary: Track when disabled, AccentHi while hovered or pressed, otherwise
                 // Accent.
-                fill = !en ? Theme.Track : (_hover || _down) ? Theme.AccentHi : Theme.Accent;
+                fill = !en ? Theme.Track : (_hover || down) ? Theme.AccentHi : Theme.Accent;
                 fg = en ? Color.White : Theme.Light; iconTint = fg;
                 break;
             case BtnKind.Danger:
-                fill = !en ? Theme.Track : (_hover || _down) ? Gfx.Mix(Theme.Danger, Color.Black, 0.12) : Theme.Danger;
+                fill = !en ? Theme.Track : (_hover || down) ? Gfx.Mix(Theme.Danger, Color.Black, 0.12) : Theme.Danger;
                 fg = en ? Color.White : Theme.Light; iconTint = fg;
                 break;
             case BtnKind.Ghost:
@@ -190,7 +239,7 @@
             default:
                 // Secondary and any Kind not listed above land here; this is the only branch that
                 // sets a border.
-                fill = (_hover || _down) ? Theme.AccentSoft : Theme.ButtonBg;
+                fill = (_hover || down) ? Theme.AccentSoft : Theme.ButtonBg;
                 bord = Theme.ButtonBrd;
                 fg = en ? Theme.ButtonText : Theme.Light; iconTint = en ? Theme.Accent : Theme.Light;
                 break;
@@ -210,7 +259,7 @@
             // Example: Width 64 gives side min(38, 52) = 38 and bx = 13, centering the block.
             int bx = (Width - side) / 2, by = 6;
             using (var gp = Gfx.Rounded(new Rectangle(bx, by, side, side), 11))
-            using (var sb = new SolidBrush(_hover || _down ? Gfx.Mix(Soft(tint), tint, 0.18) : Soft(tint)))
+            using (var sb = new SolidBrush(_hover || down ? Gfx.Mix(Soft(tint), tint, 0.18) : Soft(tint)))
                 g.FillPath(sb, gp);
             // The glyph takes the middle 48% of the block, inset 26% on each side: a 38 px block
             // gives a glyph about 18 px wide, inset about 10 px.
@@ -219,6 +268,8 @@
             // The label area starts 3 px below the block and takes the rest of the height.
             TextRenderer.DrawText(g, Text, Font,
                 new Rectangle(0, by + side + 3, Width, Height - (by + side + 3)), en ? Theme.Text : Theme.Light, tBottom);
+            // Tile focus ring hugs the icon block 3 px outside it, in the tile's tint.
+            if (ShowRing) DrawFocusRing(g, new Rectangle(bx - 3, by - 3, side + 6, side + 6), 13, tint);
             return;
         }
 
@@ -229,6 +280,10 @@
             if (fill.A > 0) using (var b = new SolidBrush(fill)) g.FillPath(b, gp);
             if (bord.A > 0) using (var p = new Pen(bord, 1f)) g.DrawPath(p, gp);
         }
+
+        // The focus ring is inset 3 px and drawn in the text color, which contrasts with every
+        // fill above; it goes down before icon, text and bar so those paint over it.
+        if (ShowRing) DrawFocusRing(g, Rectangle.Inflate(rect, -3, -3), _radius - 3, fg);
 
         string text = Text ?? "";
 
